The plugin enumeration test writes out the whole enumeration request for each interface it searches for, and refers to the parts of a found plugin only by position. Make the test say plainly what it searches for and which part it checks, with every existing check kept.

The test asks for plugins twice, once for IFiscalCalendar and once for IGLInterface. Each time it spells out the same Program.Run call with the "plugins" argument, the folder and an AssemblyQualifiedName. Only the interface differs, yet it sits at the end of a long line. The first result is then split on | and used as plugin[0], plugin[1] and plugin[2], so a reader has to go back to the comment to learn that index 1 is the type name, both in the assertion and again in the createInstanceOf call.

I want one small helper that takes the interface as a type parameter and the folder as an argument. A Type parameter would work too, but both callers know the interface at compile time, and Enumerate<IGLInterface>(folder) reads closest to the intent. The helper still passes the assembly-qualified name as a string, so what Program.Run receives is unchanged. I keep the splitting in the test, because only the IFiscalCalendar search has a line to split; the other one expects an empty result.

Take a found line such as A|Sample.Calendar| Calendar (V 0.0.0.0). Today plugin[1] is compared with Sample.Calendar, plugin[2] with the display text including its leading space, and plugin[0], here A, goes to createInstanceOf. With named locals, assembly holds A, typeName holds Sample.Calendar and displayText holds the same text with its space, so each comparison and the creation call get identical values. For IGLInterface the enumeration must still be empty.

One small difference is that all three parts are read before the first comparison. A line with only two parts therefore fails on the index before the type name is checked, where today it fails after that check; the test fails either way. Assert.Single still guards against zero or several plugins before any splitting. No new case is needed, since the existing assertions already pin the behaviour, and the comments about the line layout and the empty search stay true.

@@ -53,23 +53,33 @@
             return folder;
         }
 
+        /// <summary>
+        /// Lists the plugins in the folder that implement the given interface, one line for each.
+        /// </summary>
+        static string[] Enumerate<TPlugin>(string folder)
+        {
+            return Program.Run("plugins", folder, typeof(TPlugin).AssemblyQualifiedName);
+        }
+
         [Fact]
         public void EnumeratesAndCreatesAPluginFromItsFolder()
         {
             string folder = BuildPlugin();
-            string[] found = Program.Run("plugins", folder, typeof(IFiscalCalendar).AssemblyQualifiedName);
             // Each line found holds the containing assembly, the type name and the display text,
             // separated by |.
-            string[] plugin = Assert.Single(found).Split('|');
-            Assert.Equal("Sample.Calendar", plugin[1]);
-            Assert.Equal(" Calendar (V 0.0.0.0)", plugin[2]);
+            string[] plugin = Assert.Single(Enumerate<IFiscalCalendar>(folder)).Split('|');
+            string assembly = plugin[0];
+            string typeName = plugin[1];
+            string displayText = plugin[2];
+            Assert.Equal("Sample.Calendar", typeName);
+            Assert.Equal(" Calendar (V 0.0.0.0)", displayText);
             // The plugin implements only IFiscalCalendar, so the search for IGLInterface finds
             // nothing.
-            Assert.Empty(Program.Run("plugins", folder, typeof(IGLInterface).AssemblyQualifiedName));
+            Assert.Empty(Enumerate<IGLInterface>(folder));
 
             var manager = new Manager(folder);
             var persister = new Persister();
-            var calendar = (IFiscalCalendar)manager.createInstanceOf(plugin[0], plugin[1], persister);
+            var calendar = (IFiscalCalendar)manager.createInstanceOf(assembly, typeName, persister);
             Assert.Equal("12", calendar.GetFiscalCalendar().DocumentElement.GetAttribute("periods"));
             Assert.Same(persister.Saved, persister.Load());
             // An assembly name that cannot be found yields null rather than an exception.
